When the quick table is measured, the steps that put a finished block under the previous one in the area are written out again each time. This happens for the header, footer and both divider positions in the normal layout, and for the header, body and footer when flushing. The copies have to agree exactly, or blocks overlap or leave gaps, and nothing makes them agree. State that stacking rule once and have all these places rely on it. Positions, heights, the order of blocks and the conditions for showing each one must stay exactly as they are.

In both the layout and flush branches of Measure, a block joins the area through the same four statements. The block goes into area.Content, its Parent becomes the area, its Top becomes area.Scene.Top plus area.ActiveHeight, and area.ActiveHeight grows by the block's Height. I count seven such groups: header, inner divider, footer and classic divider in the layout branch, and header, body and footer in the flush branch. They differ only in which composition they name.

The weakness is that the four statements form one rule but are kept as seven copies. Top has to be computed before ActiveHeight grows, and the Height added has to belong to the same block that was just placed. If one copy drifts, say by advancing ActiveHeight first, that block moves down by its own height while the others stay correct. A slip like that compiles and only shows in a rendered document, possibly only in one that breaks or only in one that flushes.

I want a small private static method, AppendToArea, that takes the area and the block and runs those four statements in their present order. It needs nothing from the table itself, so static says honestly that it only touches its two arguments. I keep the order literally, with Content.Add first and ActiveHeight read afterwards, because I would otherwise have to check whether adding to the content affects the area. With the order unchanged, that question does not arise.

The decisions about whether a block is shown should stay where they are. It is tempting to let the method ignore a null block, but the conditions are not all null checks. The dividers also depend on breaker and on the Inner flag, the layout footer depends on Repeat or on there being no break, and the flushed body depends on its Height being above zero. Hiding only the null part would split each condition across two places. I also considered a single method that assembles a whole area from header, body, dividers and footer, but the two branches have different rules between the blocks, so it would need several switches to serve both.

A worked case shows the arithmetic. Suppose a flush has area.Scene.Top at 100, ActiveHeight at 0, a header of 20, a body of 80 and a footer of 15. Today the header gets Top 100, the body 120 and the footer 200, and ActiveHeight ends at 115. Through the shared method each call does the same sums on the same values, so the tops are again 100, 120 and 200 and the total is 115.

The layout branch with a break is the more delicate case, since the divider can sit on either side of the footer. Say ActiveHeight is 220 once the body is in, with the scene top at 100, a divider of 5 and a repeated footer of 15. With Inner set, the divider lands at 320 and the footer at 325. With Inner off, the footer lands at 320 and the divider at 335. ActiveHeight ends at 240 either way. The sequence of calls decides this, so I keep the inner divider, footer and classic divider in their current order.

Two details need care. A block's Height must be final when it is appended, because it is added to ActiveHeight at that moment, and I will say so in the method's summary. The flushed body also has its scene reset after it is placed, which belongs to the body alone, so that call stays right after the append. The body in the normal layout is probably still having its height settled after it joins the area, so I leave that placement alone instead of forcing it into the same shape.

Tests should pin geometry, not the method. One should flush a table with header, rows and footer and compare each block's Top and the area's ActiveHeight. Another should force a break with a divider and a repeated footer, once with Inner on and once off, and check both the order in area.Content and the tops. A last one should flush a table whose body has zero height and check that the footer follows the header directly. All of these should give the same values before and after the change.

@@ -575,10 +575,7 @@
 								// header might be null
 								if (headerComposition != null)
 								{
-									area.Content.Add(headerComposition);
-									headerComposition.Parent = area;
-									headerComposition.Top = area.Scene.Top + area.ActiveHeight;
-									area.ActiveHeight += headerComposition.Height;
+									AppendToArea(area, headerComposition);
 								}
 
 								// do the dirty work
@@ -616,10 +613,7 @@
 								// inner divider
 								if (this._divider.Inner && dividerComposition != null && breaker)
 								{
-									area.Content.Add(dividerComposition);
-									dividerComposition.Parent = area;
-									dividerComposition.Top = area.Scene.Top + area.ActiveHeight;
-									area.ActiveHeight += dividerComposition.Height;
+									AppendToArea(area, dividerComposition);
 								}
 
 								// and then ... might be null
@@ -629,20 +623,14 @@
 									if (this._footer.Repeat || !breaker)
 									{
 
-										area.Content.Add(footerComposition);
-										footerComposition.Parent = area;
-										footerComposition.Top = area.Scene.Top + area.ActiveHeight;
-										area.ActiveHeight += footerComposition.Height;
+										AppendToArea(area, footerComposition);
 									}
 								}
 
 								// classic divider
 								if (this._divider.Inner == false && dividerComposition != null && breaker)
 								{
-									area.Content.Add(dividerComposition);
-									dividerComposition.Parent = area;
-									dividerComposition.Top = area.Scene.Top + area.ActiveHeight;
-									area.ActiveHeight += dividerComposition.Height;
+									AppendToArea(area, dividerComposition);
 								}
 
 								if (area.ResidualHeight > 0)
@@ -694,10 +682,7 @@
 							// header might be null
 							if (headerComposition != null)
 							{
-								area.Content.Add(headerComposition);
-								headerComposition.Parent = area;
-								headerComposition.Top = area.Scene.Top + area.ActiveHeight;
-								area.ActiveHeight += headerComposition.Height;
+								AppendToArea(area, headerComposition);
 							}
 
 							// With auto height the body shrinks to its content; otherwise it fills
@@ -718,10 +703,7 @@
 							// according to top sample
 							if (bodyComposition.Height > 0.0f)
 							{
-								area.Content.Add(bodyComposition);
-								bodyComposition.Parent = area;
-								bodyComposition.Top = area.Scene.Top + area.ActiveHeight;
-								area.ActiveHeight += bodyComposition.Height;
+								AppendToArea(area, bodyComposition);
 
 								// we changed the scene, so we need to reset it
 								bodyComposition.ResetScene();
@@ -730,10 +712,7 @@
 							// and then ...
 							if (footerComposition != null)
 							{
-								area.Content.Add(footerComposition);
-								footerComposition.Parent = area;
-								footerComposition.Top = area.Scene.Top + area.ActiveHeight;
-								area.ActiveHeight += footerComposition.Height;
+								AppendToArea(area, footerComposition);
 							}
 
 							if (this._height.Type == HeightType.Auto)
@@ -767,6 +746,18 @@
 		}
 
 		/// <summary>
+		/// Places the block directly below what the area already holds and grows the area's active
+		/// height by the block's height, which therefore has to be final by now.
+		/// </summary>
+		private static void AppendToArea(Composition area, Composition block)
+		{
+			area.Content.Add(block);
+			block.Parent = area;
+			block.Top = area.Scene.Top + area.ActiveHeight;
+			area.ActiveHeight += block.Height;
+		}
+
+		/// <summary>
 		/// The visitor sees the table, then header, footer, divider and rows in that order, then
 		/// Exit for the table.
 		/// </summary>
